Making a looping clip with the scene's Animator helper takes a second step: the caller has to dig into the controller's first clip afterwards and overwrite its wrap mode. Callers should be able to ask for the wrap mode in the same call, with play-once staying the default.

Anim builds an Animator whose controller holds one clip. It takes the clip name, the length, and a params list of (method, time) pairs, and it hard-codes wrapMode = WrapMode.Once. The only way to get a looping clip is the pattern the breathing animation uses: call Anim, then reach through runtimeAnimatorController.animationClips[0].wrapMode and overwrite it. That works, but it spreads knowledge of how the helper lays out its controller to every caller that wants something other than Once.

Adding a bool or WrapMode parameter before the params list would break every existing call, because callers pass the length and then the event pairs positionally. Adding an overload would leave two public candidates for the same call shapes. The params array already offers a compatible slot. An unpaired trailing item is silently dropped today, because ev is sized events.Length / 2. If the count is odd and the last item is a WrapMode, I can read it as the clip's wrap mode. Every current call passes an even count, or none at all, so each one still gets Once and the same events. Any other stray trailing item is still dropped as before, so a mistake there stays harmless. The comments on the helper and on the halving line need updating, because the halving line no longer says the whole story.

Two examples. Anim(breathing, "breathing", 1, WrapMode.Loop) has one item, so the clip gets no events. Today its wrapMode is Once. With the change it is Loop, and the follow-up assignment becomes unnecessary, though it stays harmless. Anim(p, "open", .5f, "OnAnimationOver", .5f) has two items, so there is one event at 0.5 and the wrap mode stays Once both before and after.

A test should check three things on clips[0]: WrapMode.Loop when the option is passed last, Once when it is absent, and Once with the events intact when the odd trailing item is something other than a WrapMode, such as a string.

@@ -216,17 +216,22 @@
         return t;
     }
 
-    // An Animator whose one clip sends the given (method, time) events.
+    // An Animator whose one clip sends the given (method, time) events. A WrapMode after the
+    // pairs sets how the clip wraps; without one the clip plays once.
     public static Animator Anim(GameObject go, string clip, float length, params object[] events)
     {
         var a = go.AddComponent<Animator>();
-        // Events come in name, time pairs; halving the length drops an unpaired trailing item.
+        // A trailing WrapMode after the pairs is an option, not an event; e.g. Anim(go, "loop", 1,
+        // WrapMode.Loop) gives a looping clip with no events.
+        var wrap = events.Length % 2 == 1 && events[^1] is WrapMode w ? w : WrapMode.Once;
+        // Events come in name, time pairs; halving the length drops an unpaired trailing item,
+        // whether it is that option or anything else.
         var ev = new AnimationEvent[events.Length / 2];
         // Convert.ToSingle also takes int times, such as the drone's 9 and 10.
         for (var i = 0; i < ev.Length; i++) ev[i] = new AnimationEvent { functionName = (string)events[2 * i], time = System.Convert.ToSingle(events[2 * i + 1]) };
         // This clip is the controller's only one, so it is the clips[0] that Utils.PlayAnimation
         // restarts.
-        a.runtimeAnimatorController = new RuntimeAnimatorController { animationClips = new[] { new AnimationClip { name = clip, length = length, wrapMode = WrapMode.Once, events = ev } } };
+        a.runtimeAnimatorController = new RuntimeAnimatorController { animationClips = new[] { new AnimationClip { name = clip, length = length, wrapMode = wrap, events = ev } } };
         return a;
     }
 }
